A parsed TSQ real-time data reply can be turned back into a checksummed 516-byte packet with ConstructPacket, but a waveform data reply cannot. It keeps only the 512 payload bytes and drops the two that lead the packet, so anything that wants to pass a waveform on in packet form has to reassemble it by hand. Waveform data replies should offer ConstructPacket too, with the same packet layout and reflecting the current contents of Data. If Data no longer holds exactly 512 bytes, the call should fail clearly. Packets rebuilt from real-time data must stay byte for byte the same.

Two of the reply classes here carry data, and they are treated unevenly. RealTimeDataDataResponseTSQ copies the received packet, parses it into DataStruct and can produce a packet again through ConstructPacket. RealWaveFormDataResponseTSQ copies 512 bytes from index 2 into its public Data field and stops there. Nothing it stores itself holds the first two bytes of the packet, so the class cannot reproduce what it was built from.

That matters because rebuilding is already a working pattern on the real-time side. DeviceConnection stamps the ReceiveTime fields of the parsed struct and then calls ConstructPacket to get a buffer carrying the new values. Anyone wanting the same for a waveform would have to find the lead bytes elsewhere and repeat the offsets and the checksum handling, which is exactly the knowledge this file exists to hold.

The layout is spelled out in the body of the existing ConstructPacket: a 516-byte buffer, two lead bytes at the front, the payload from offset 2, and a checksum over the whole buffer taken while its last two bytes are normally still zero. The checksum then goes in high byte first. The waveform constructor already relies on the first half of this, since it also reads its payload from index 2 and takes 512 bytes. Two plus 512 plus two is 516, so the waveform payload fits the same frame with no gap.

The quickest route is to paste the body of ConstructPacket into the waveform class and swap the struct bytes for Data. I don't want that, because the checksum step depends on ordering: it has to be calculated before its own bytes are written. Two copies of that rule can drift apart. I would rather state the layout once, with named lengths in place of the bare 2, 512 and 516, and have both classes use it.

A common base class for the two data replies is the other obvious option. It would have to sit between them and CommandResponseTSQ and forward the constructor arguments, changing the inheritance chain for the sake of two short operations. A small internal static class that deals only in byte arrays does the job and leaves both public class declarations as they are. So DataPacketLayoutTSQ holds the lengths, a CopyLead method and a Build method.

Moving the real-time class onto the shared code also lets me drop its full copy of the packet. The comment on its private Data field says that only the first two bytes are ever used again, so keeping the whole array serves no purpose. A private LeadBytes field says what is kept and why, and the copy still protects the rebuilt packet from later changes to the caller's array.

That swap has one subtle edge. Today the constructor copies an array of any length without complaint, and a packet shorter than two bytes only fails in this copying code when ConstructPacket tries to take two bytes from it. If CopyLead insisted on two bytes, the failure would move into the constructor. I therefore have it copy at most two, so a one-byte input yields a one-byte lead and Build fails on its first Array.Copy, as happens now. Parsing such an input probably fails earlier anyway, but I see no reason to alter the order.

For ordinary real-time input the bytes don't change. Take a packet that starts with 0x0A and 0x0B and whose rebuilt buffer has a checksum of 0x1234. The present code puts 0x0A at index 0, 0x0B at index 1, the serialized struct from index 2, 0x12 at index 514 and 0x34 at index 515. Build performs the same copies into the same zeroed buffer, calls CalculateCheckSum at the same point and writes the same two bytes, so the result is identical. The struct is still serialized first, through the same StructToBytes call, so changes made to DataStruct still show up.

Now take a 516-byte waveform packet that starts with 0x0A and 0x0B and has 0x01 in every payload position. At present Data ends up as 512 bytes of 0x01, the class has kept neither lead byte, and there is no method to call. Afterwards Data is the same, and ConstructPacket returns 0x0A, 0x0B, then 0x01 from index 2 to index 513, then the calculated checksum. If a caller sets Data[0] to 0x07 beforehand, index 2 of the result is 0x07 and the checksum is calculated over that changed buffer.

The waveform constructor keeps its acceptance rule. It needs at least 514 bytes, because it copies 512 from index 2, and it ignores whatever follows index 513. I leave that copy first and take the lead after it, so a 513-byte packet still fails at the same Array.Copy. Once that copy succeeds, the lead is always complete. A 514-byte packet, which arrives without checksum bytes, is still accepted and rebuilds to the full 516 bytes.

Data is a public field, so someone can replace it with an array of another size. A shorter one would leave zeros in front of the checksum, and one of 513 or 514 bytes would lose its tail under the checksum; both would look like valid packets. The waveform ConstructPacket therefore checks for exactly 512 bytes and throws InvalidOperationException otherwise, which covers null as well. I keep that check out of Build, because the real-time path has no such rule today and a different struct size should not start throwing there.

One assumption deserves a check against the device protocol: that waveform packets use the same checksum convention as real-time ones. The shared command framing and the matching payload offset make it likely. The new method also doesn't compare the received checksum with its own, so it promises a consistent packet rather than a faithful replay of whatever trailing bytes came in.

Existing users of the waveform data are unaffected. The waveform command reads NewResponse.Data and its Length to fill the cumulative reply, and that field keeps its name, type and contents. The cumulative RealWaveFormResponseTSQ doesn't gain a rebuild, since that command hands it only the payload and it would have no lead bytes to use. The overview comment at the top does need rewording, because it describes only the real-time reply as rebuildable and says that reply keeps all its raw bytes.

Tests should pin the real-time output for a fixed packet, including both checksum bytes, so the move to shared code is proven neutral. For waveforms I would check the lead, the payload and the checksum of a rebuilt packet, then change a payload byte and check again. Altering the source array after construction must not affect either class. Finally, Data set to null, to 511 bytes and to 513 bytes should each give InvalidOperationException, and a 514-byte input should rebuild to 516.

@@ -1,9 +1,9 @@
 /*
  * Covers TSQ real-time replies: a leading REAL_DATA reply, a data reply parsed into
- * RealTimeDataResponseStructTSQ that can be serialized again into a checksummed 516-byte packet,
- * and waveform replies whose 512-byte payload is copied out raw. The data reply keeps its raw
- * bytes so their first two can lead the rebuilt packet. Only the leading replies dispatch to TSQ
- * handlers.
+ * RealTimeDataResponseStructTSQ, and waveform replies whose 512-byte payload is copied out raw.
+ * Both data replies can be turned back into a checksummed 516-byte packet; they keep the first two
+ * bytes they received to lead it, and share one description of the layout. Only the leading
+ * replies dispatch to TSQ handlers.
  */
 using PQProFramework.Communication.Commands.Base;
 using PQProFramework.Communication.Data.ResponseStructs.TSQ;
@@ -14,6 +14,45 @@
 
 namespace PQProFramework.Communication.Responses.TSQ
 {
+    /// <summary>
+    /// Layout shared by the data packets that can be rebuilt: lead bytes, payload, checksum.
+    /// </summary>
+    internal static class DataPacketLayoutTSQ
+    {
+        public const int LeadLength = 2;
+        public const int PayloadLength = 512;
+        public const int CheckSumLength = 2;
+        public const int PacketLength = LeadLength + PayloadLength + CheckSumLength;
+
+        /// <summary>
+        /// Copies the lead bytes out of a received packet. A packet shorter than the lead gives a
+        /// shorter copy, which Build then fails on.
+        /// </summary>
+        public static byte[] CopyLead(byte[] packet)
+        {
+            byte[] lead = new byte[Math.Min(LeadLength, packet.Length)];
+            Array.Copy(packet, 0, lead, 0, lead.Length);
+            return lead;
+        }
+
+        /// <summary>
+        /// Assembles a packet from its lead bytes and payload and adds the checksum.
+        /// </summary>
+        public static byte[] Build(byte[] lead, byte[] payload)
+        {
+            byte[] packet = new byte[PacketLength];
+            Array.Copy(lead, 0, packet, 0, LeadLength);
+            Array.Copy(payload, 0, packet, LeadLength, payload.Length);
+            // The checksum covers the whole 516-byte buffer before the checksum bytes are written,
+            // and is then stored high byte first. Example: a checksum of 0x1234 puts 0x12 at index
+            // 514 and 0x34 at 515.
+            ushort checksum = MessageHelper.CalculateCheckSum(packet);
+            packet[packet.Length - 2] = (byte)((checksum >> 8) & 0xFF);
+            packet[packet.Length - 1] = (byte)(checksum & 0xFF);
+            return packet;
+        }
+    }
+
     public class RealTimeDataResponseTSQ : CommandResponseTSQ
     {
         #region Constructor
@@ -56,10 +95,10 @@
     {
         #region Constructor
         /// <summary>
-        /// Private copy of the whole received packet; only its first two bytes are used again, as
-        /// the lead of the rebuilt packet.
-        /// </summary>
-        private byte[] Data;
+        /// Private copy of the first two bytes of the received packet, used again as the lead of
+        /// the rebuilt packet.
+        /// </summary>
+        private readonly byte[] LeadBytes;
 
         /// <summary>
         /// Unlike the other parsers here, this one takes its byte order from the caller's
@@ -68,10 +107,9 @@
         public RealTimeDataDataResponseTSQ(Mode mode, byte[] data, RealTimeDataApplication application)
             : base(mode, CommandType.REAL_DATA, data,false)
         {
-            Data = new byte[data.Length];
             // Because of this copy, later changes to the caller's array do not alter the lead
             // bytes that ConstructPacket reuses.
-            data.CopyTo(Data, 0);
+            LeadBytes = DataPacketLayoutTSQ.CopyLead(data);
             DataStruct = EndianConverter.BytesToStruct<RealTimeDataResponseStructTSQ>(MessageHelper.TrimPacketHeader(data), application);
         }
 
@@ -91,18 +129,7 @@
         /// </summary>
         public byte[] ConstructPacket()
         {
-            byte[] DataPacket = EndianConverter.StructToBytes(DataStruct);
-            ushort checksum;
-            byte[] data = new byte[516];
-            Array.Copy(Data, 0, data, 0, 2);
-            Array.Copy(DataPacket, 0, data, 2, DataPacket.Length);
-            // The checksum covers the whole 516-byte buffer before the checksum bytes are written,
-            // and is then stored high byte first. Example: a checksum of 0x1234 puts 0x12 at index
-            // 514 and 0x34 at 515.
-            checksum = MessageHelper.CalculateCheckSum(data);
-            data[data.Length - 2] = (byte)((checksum >> 8) & 0xFF);
-            data[data.Length - 1] = (byte)(checksum & 0xFF);
-            return data;
+            return DataPacketLayoutTSQ.Build(LeadBytes, EndianConverter.StructToBytes(DataStruct));
         }
 
         #endregion
@@ -158,8 +185,9 @@
         {
             // Copies exactly 512 bytes starting at index 2, so the packet must hold at least 514
             // bytes; anything past index 513 is ignored.
-            Data = new byte[512];
-            Array.Copy(data, 2, Data, 0, Data.Length);
+            Data = new byte[DataPacketLayoutTSQ.PayloadLength];
+            Array.Copy(data, DataPacketLayoutTSQ.LeadLength, Data, 0, Data.Length);
+            LeadBytes = DataPacketLayoutTSQ.CopyLead(data);
         }
 
         #endregion
@@ -170,5 +198,30 @@
         public byte[] Data;
 
         #endregion
+
+        #region Packet Rebuilding
+
+        /// <summary>
+        /// Private copy of the first two bytes of the received packet.
+        /// </summary>
+        private readonly byte[] LeadBytes;
+
+        /// <summary>
+        /// Builds a packet from the current Data, so changes to that public field appear in the
+        /// output: 2 lead bytes, the payload from offset 2, and a checksum in the final two bytes.
+        /// </summary>
+        public byte[] ConstructPacket()
+        {
+            // Data can be replaced from outside; another length would be padded with zeros or run
+            // into the checksum bytes.
+            if (Data == null || Data.Length != DataPacketLayoutTSQ.PayloadLength)
+            {
+                throw new InvalidOperationException("Waveform data must hold exactly "
+                    + DataPacketLayoutTSQ.PayloadLength + " bytes to build a packet.");
+            }
+            return DataPacketLayoutTSQ.Build(LeadBytes, Data);
+        }
+
+        #endregion
     }
 }
